A branching node keeps its own note of which elements its two outflows lead to, and that note drifts away from the inventory record. Removing a link resets the record, but the node still names the old target. A node built from an id alone never takes over the targets its record holds, and a copied node is given no target data of its own. Anything that trusts the node then sees links that are gone, missing or another node's. Node and record should agree after creating, connecting, disconnecting and copying. What is written to the inventory must stay as it is.

The node holds the ids of its two targets twice. One pair is in the inventory record, as IDZiel1 and IDZiel2, and the other is in the node's own targetInfo array, where index 0 stands for the first outflow and index 1 for the second. Nothing ties the two together, so each method that touches a target has to remember both, and not all of them do.

Connect does it properly. For the first outflow it writes vRow.IDZiel1 and this.targetInfo[0].id with the same id, then calls AbflussSystem.Connect. The second outflow does the same with IDZiel2, index 1 and Connect2. So the intent is clear: the array is meant to mirror the record.

ClearTargetInfo is the inverse operation and only does half of it. It sets vzRow.IDZiel1 or vzRow.IDZiel2 to 0 and never touches targetInfo. Take a node whose first outflow is connected to element 7. After Connect, the record and targetInfo[0].id both say 7. After the link is cleared, the record says 0 and targetInfo[0].id still says 7. With the new lines both say 0. The second outflow has the same fault at index 1 and gets the same cure.

The constructors disagree as well. The one that takes a row copies both targets into the array after Initialize. The one that takes an id calls Initialize and stops there. If the record for that id has IDZiel1 = 7 and IDZiel2 = 9, the node built from the row knows 7 and 9, while the node built from the id keeps whatever InitTargetInfo set up, which is empty. Both describe the same element, so they should end up equal, and with the new lines both hold 7 and 9.

The third gap is copying. CopyObject creates a fresh inventory record and puts its id into the copy's UserFlags, and the comment there stresses that the copy never shares an id with its source. Nothing at that point gives the copy target data of its own. The base copy is probably a shallow one, in which case source and copy hold the very same array. Connecting the copy's first outflow to element 15 would then also write 15 into the source's index 0, while the source's record still names its old target.

Patching each spot separately would work: one more assignment in each branch of ClearTargetInfo, two more lines in the id constructor. But that keeps the arrangement that produced the fault, where the pairing of outflow, record field and array index is spelled out wherever a target changes. I prefer one private method, SetTarget, that takes the record, the port kind and the id and writes both sides. Connect passes the new id, ClearTargetInfo passes 0, and neither can forget the mirror any more.

Another way would be to drop the ids from the array and always read the record. That goes further than needed. The array is inherited state that the base class and probably the view code use, and taking its content away would change what they find there. Keeping it and making it truthful is the smaller step.

For reading there is a counterpart, LoadTargets, which copies IDZiel1 and IDZiel2 into indexes 0 and 1. The row constructor uses it in place of its two assignments, so its result is the same as today. The id constructor uses it after looking up the record. I only do that lookup for ids above 0 and only load when a record is found, because the id constructor accepts any integer today and a node without a record should still be constructible with empty targets.

In ClearTargetInfo the order of effects matters a little. Today the record field is reset first and AbflussSystem.Disconnect runs afterwards, for the first outflow only. I keep that order, since Disconnect may well look at the record. SetTarget runs first with 0, then the Disconnect call follows under the same condition. The existing check that the record exists stays around all of it, so a node whose record is already gone is treated as before.

The asymmetry around AbflussSystem stays on purpose. Connect calls Connect2 for the second outflow, yet clearing that outflow calls nothing on AbflussSystem. It may be an omission, but the only disconnect call in these lines takes just the node's id and goes with the first outflow. Using it for the second could undo the wrong link, and calling Connect2 with 0 would be a guess. That question still has to be checked separately; I leave the comment in place, reworded to fit.

An inflow port has no target. Under the present branches a Zufluss port matches neither condition, so nothing is written. SetTarget keeps that with a default case that does nothing. A port of another node type still gives null from the cast and still fails on reading PortType, before anything is written, exactly as the comment above that place describes.

For the copy I call InitTargetInfo on the new node right after its UserFlags are set. That method allocates a new array, so whatever the base copy did, the copy no longer holds the source's. Starting empty is right because the source's targets are not carried into the new record. If paste code elsewhere reads the copied node's target ids to rebuild links, it would now find none; I consider that unlikely, but it has to be checked.

The visible differences are therefore three: cleared outflows read 0 on the node, nodes built from an id know their recorded targets, and copies begin with no targets in an array of their own. The values written to IDZiel1 and IDZiel2 are the same as before, as are the calls to AbflussSystem. One assumption is worth confirming: the id constructor now reads both fields of the record, so a newly created record has to carry readable values there, which the row constructor already relies on for its rows. The comment in InitTargetInfo names the places that depend on the index order, so I bring it up to date too.

A test should connect both outflows, say to 7 and 9, clear the first, and expect 0 and 9 in the record and on the node alike, then clear the second and expect 0 and 0. A second test should build a node by id and one by row from the same record and compare their target ids. A third should copy a connected node, connect the copy's first outflow elsewhere, and check that the source's ids have not moved.

@@ -69,6 +69,18 @@
 			myStdSizeLocal = myStdSize / 3 * 2;
 			
 			this.Initialize(id, Verzweigung.GetBezeichnung(ref KosimProject.inventoryManager, id));
+
+			// Zielelemente auch hier aus Datenbasis übernehmen, damit der Knoten dieselben Ziele
+			// kennt wie sein Datensatz. Ohne Datensatz bleiben die Ziele leer.
+			if (id > 0)
+			{
+				KosimInventory.VerzweigungRow row = Verzweigung.Get(ref KosimProject.inventoryManager, id);
+
+				if (row != null)
+				{
+					LoadTargets(row);
+				}
+			}
 		}
 
 		public VerzweigungNode(KosimInventory.VerzweigungRow row)
@@ -76,8 +88,7 @@
 			this.Initialize(row.id, row.Bezeichnung);
 
 			// Zielelemente aus Datenbasis mit übernehmen!
-			this.targetInfo[0].id = row.IDZiel1;
-			this.targetInfo[1].id = row.IDZiel2;
+			LoadTargets(row);
 		}
 		#endregion
 
@@ -339,15 +350,13 @@
 						if (gPort.PortType==VerzweigungNodePort.VerzweigungNodePortKind.Abfluss1)
 						{
 							//Verweis auf angeschlossenes Objekt in Inventory Verzweigung auf 1. Ziel festlegen
-							vRow.IDZiel1 = id;
-							this.targetInfo[0].id = id;
+							SetTarget(vRow, gPort.PortType, id);
 							AbflussSystem.Connect(UserFlags, id);
 						}									
 						else if (gPort.PortType==VerzweigungNodePort.VerzweigungNodePortKind.Abfluss2)
 						{
 							//Verweis auf angeschlossenes Objekt in Inventory Verzweigung auf 2. Ziel festlegen
-							vRow.IDZiel2 = id;
-							this.targetInfo[1].id = id;
+							SetTarget(vRow, gPort.PortType, id);
 							AbflussSystem.Connect2(UserFlags, id);
 						}
 					}
@@ -397,30 +406,66 @@
 
 				// FromPort is cast with as, so a port of another node type gives null here and
 				// throws on PortType.
+				//Verweis auf angeschlossenes Objekt in Inventory Verzweigung und im Knoten löschen..
+				SetTarget(vzRow, vPort.PortType, 0);
+
+				// Only the first outflow calls AbflussSystem.Disconnect; clearing the second
+				// outflow resets the inventory field and the node's target info alone.
 				if (vPort.PortType==VerzweigungNodePort.VerzweigungNodePortKind.Abfluss1)
 				{
-					//Verweis auf angeschlossenes Objekt in Inventory Verzweigung auf 1. Ziel löschen..
-					vzRow.IDZiel1 = 0;
-					// Only the first outflow calls AbflussSystem.Disconnect; clearing the second
-					// outflow resets the inventory field alone.
 					AbflussSystem.Disconnect(UserFlags);
 				}
-				else  if (vPort.PortType==VerzweigungNodePort.VerzweigungNodePortKind.Abfluss2)
-				{
-					//Verweis auf angeschlossenes Objekt in Inventory Verzweigung auf 2. Ziel löschen..
-					vzRow.IDZiel2 = 0;
-				}
 			}
 		} // ClearTargetInfo
 
 
 		/// <summary>
+		/// Methode übernimmt beide Ziele des Datensatzes in die Zieldaten des Knotens.
+		/// </summary>
+		/// <param name="row">Datensatz der Verzweigung</param>
+		private void LoadTargets(KosimInventory.VerzweigungRow row)
+		{
+			this.targetInfo[0].id = row.IDZiel1;
+			this.targetInfo[1].id = row.IDZiel2;
+		} // LoadTargets
+
+
+		/// <summary>
+		/// Methode setzt das Ziel eines Abflusses im Datensatz und in den Zieldaten des Knotens,
+		/// damit beide immer übereinstimmen.
+		/// </summary>
+		/// <param name="row">Datensatz der Verzweigung</param>
+		/// <param name="kind">Porttyp des Abflusses</param>
+		/// <param name="targetId">ID des Zielelements, 0 für kein Ziel</param>
+		private void SetTarget(KosimInventory.VerzweigungRow row, VerzweigungNodePort.VerzweigungNodePortKind kind, int targetId)
+		{
+			switch (kind)
+			{
+				case VerzweigungNodePort.VerzweigungNodePortKind.Abfluss1:
+					row.IDZiel1 = targetId;
+					this.targetInfo[0].id = targetId;
+					break;
+
+				case VerzweigungNodePort.VerzweigungNodePortKind.Abfluss2:
+					row.IDZiel2 = targetId;
+					this.targetInfo[1].id = targetId;
+					break;
+
+				default:
+					// The inflow port has no target, so there is nothing to write.
+					break;
+			}
+		} // SetTarget
+
+
+		/// <summary>
 		/// Methode initialisiert Zieldaten.
 		/// </summary>
 		public override void InitTargetInfo()
 		{
-			// Index 0 maps to the first outflow (Qab2) and index 1 to the second (Qab3); Connect,
-			// the row constructor and GetTargetInfo all rely on this order.
+			// Index 0 maps to the first outflow (Qab2) and index 1 to the second (Qab3);
+			// LoadTargets, SetTarget and GetTargetInfo all rely on this order. A new array is
+			// allocated on every call, which CopyObject uses to separate a copy from its source.
 			this.sizeTargetInfo = 2;
             this.targetInfo = new TargetInfo[this.sizeTargetInfo];
                 
@@ -469,6 +514,10 @@
 			// The copy gets its own new inventory record, so it never shares an id with the source
 			// node; its targets are not copied into the record.
 			node.UserFlags = newID;
+
+			// The copy starts without targets, like its record, and needs its own array:
+			// otherwise connecting the copy could overwrite the targets of the source node.
+			node.InitTargetInfo();
 
 			// Teilobjekte des kopierten Knotens zuordnen:
 			int iAbfluss = 0;
